A button that is hidden or disabled while a finger is on it stays in its pressed state, because the release never reaches it. It then stays enlarged, or comes back enlarged. It should count as released at that moment, without running its touch-up action.

TouchDown puts miState at 1, and the way back out runs through TouchUp. That method returns at once when mbShowing or mbEnabled is false, before it can touch the state. The IsShown setter only stores the flag, and the IsEnabled setter deregisters mpListener when the value goes from true to false, so a disabled button probably gets no touch-up at all. In both cases miState stays 1 after the finger has gone. The HUD does switch IsEnabled and IsShown off on its yes button, so this is within reach of ordinary use.

The simplest cure is to end the press where the button becomes unable to hear its release. A small private CancelPress turns state 1 into state 2, the released state, and leaves every other state alone. Both setters call it on the way to false. I do not want to loosen the guard in TouchUp, because that would also let a hidden button fire mpCustomTouchUp, and it would not help once the listener is deregistered. Snapping the scale straight to 1.0 is possible too, but a button that is disabled and still drawn would jump, whereas state 2 should let Update shrink it as after a normal release.

Take the default step of 0.12 per unit of fTimeInterp and a button pressed at scale 1.0 for two units, so it stands at 1.24. If IsEnabled is set to false now, State still reads 1 and the next unit takes the scale to 1.36, on up to the clamp at 1.6. With the new setter State reads 2 at once and the growing case no longer runs. If IsShown goes false at 1.24 instead, the button today is still in state 1 when it is shown again and goes on growing; afterwards it comes back in state 2.

Setting both flags off in a row is harmless, since the second call finds state 2 and does nothing. An idle button keeps its state, and setting either property to true changes no state. The custom callback is not run by the cancellation. The comment in the growing case says that state 1 lasts until TouchUp, which stops being the whole truth, so it needs a correction. Tests should press, then hide or disable, and check that State is 2 with no callback, and that an idle button still reports 3. Whether CGUI_ChallengeButtons relies on State staying 1 still has to be checked.

@@ -52,7 +52,12 @@
 		public bool IsShown
 		{
 			get{ return mbShowing;}
-			set{ mbShowing = value;}
+			set
+			{
+				mbShowing = value;
+				if(!value)
+					CancelPress();
+			}
 		}
 
 		public bool IsEnabled
@@ -67,7 +72,10 @@
 				else if((mbEnabled && value) || (!mbEnabled && !value)) //Do nothing if setting off->off or on->on!
 					return;
 				else if(mbEnabled && !value)
+				{
 					Pyg_TouchInput.DeregisterGestureListener(mpListener);
+					CancelPress();
+				}
 				mbEnabled = value;
 			}
 		}
@@ -85,6 +93,14 @@
 				return;
 			// State 1 makes Update grow the quad until release.
 			miState = 1;
+		}
+
+		private void CancelPress()
+		{
+			// A hidden or disabled button misses its TouchUp, so a held press is released here;
+			// the custom callback is not run.
+			if(miState == 1)
+				miState = 2;
 		}
 
 		private void TouchUp( Vector2 v2StartPos, Vector2 v2FinalPos )
@@ -231,7 +247,7 @@
 			{
 				case 1: 	//Bigger! (Button down)
 					// Default step is (1.6-1)/5 = 0.12 per unit of fTimeInterp; the scale clamps
-					// at the maximum but the state stays 1 until TouchUp.
+					// at the maximum but the state stays 1 until TouchUp or CancelPress.
 					mfScale += ((mfMaxScale-1.0f)/miScaleTime) * fTimeInterp;
 					if(mfScale > mfMaxScale)
 					{
